The start-up layout for the Vive controller widgets is one long run of near-identical RectTransform assignments. Each posed widget repeats the same seven property writes, and each of the five panel elements writes the same point three times, once for each anchor and once for the pivot. The passive state panel is meant to take the button panel's place, but it only does so because its position and rotation literals were copied by hand. The layout should state each widget's pose once, and the two panels should share a single source for their pose. Every widget must end up exactly where it is today.

Start currently lays out about a dozen widgets, and most blocks follow the same shape. It fetches the RectTransform, then sets localPosition, localRotation and localScale, then sizeDelta. After that it sets anchorMax and anchorMin to the same value and the pivot to the middle. The camera objects, the active and passive state panels, the menu text, the tracker panel and the handedness object all follow this sequence. Only the position, rotation, scale and size vary between them. The tracker position object does the same with middle anchors in place of zero anchors. The centre, east, west, north and south elements use a shorter pattern: a 100 by 100 sizeDelta, then one point written to anchorMin, anchorMax and pivot.

The repetition is a weakness in itself, and it hides a real coupling. The button panel sits at (0.0, 0.01, -0.05) with an 85-degree tilt about x. The passive state panel repeats both literals, and a comment explains that it does so to take the button panel's place. Nothing enforces that. If someone retunes the button panel's height or tilt, the passive panel silently stops lining up with it. The compass elements carry a smaller risk of the same kind: any one of the three writes of the same anchor can be mistyped and the element drifts off its edge.

I want two things. Each widget's layout should read as one statement of its pose. The shared button-panel pose should exist in exactly one place, so both panels read the same values. I will keep the button panel's own block written out. It is the only widget that sets sizeDelta before the pose and that never touches its anchors or pivot, so forcing it through a helper would change what it writes.

For the shared pose I add two private static readonly fields to the class, _button_panel_position and _button_panel_euler_angles, named in the file's underscore style. I store the Euler angles as a Vector3 and call Quaternion.Euler in Start, rather than building a Quaternion in a static initializer. That keeps the engine call in the same place it runs today, inside Start on the main thread. It also avoids any question of when the static initializer runs. The button panel and the passive state panel both read these fields, and the comments that pointed at the copied literals now say that the panels share them.

For the compass elements I add LayoutCompassElement, which takes the GameObject and a single anchor point. It fetches the RectTransform, sets the 100 by 100 size, then writes the point to anchorMin, anchorMax and pivot in that order, the same order the present blocks use. The centre call passes (0.5, 0.5). East, west, north and south pass (1, 0.5), (0, 0.5), (0.5, 1) and (0.5, 0). The existing comment above the east element already describes these four points, and it stays accurate.

For the posed widgets I add LayoutPosedWidget. It takes the GameObject, position, rotation, scale, size and an anchor, and an overload without the anchor passes Vector2.zero. The body writes localPosition, localRotation, localScale, sizeDelta, anchorMax, anchorMin and pivot, in exactly the order the present blocks use.

That order matters more than it looks. With RectTransform, changing anchors or the pivot after a localPosition has been set keeps the anchoredPosition fixed. So the resulting localPosition probably depends on whether the parent is itself a RectTransform with a non-zero size. I do not want to reason about each widget's parent. Preserving the sequence of writes exactly means the result is the same whatever the hierarchy is. The pivot is always (0.5, 0.5) for every posed widget, so it stays fixed inside the helper instead of becoming another parameter.

I considered a table of structs describing every widget and a loop over it. The widgets are distinct named fields inherited from ControllerWidgetManager, and three of them have special handling: the passive panel is hidden straight afterwards, and the tracker panel and tracker position each have their own scale rules. A table would scatter those exceptions away from their comments. One call per widget keeps each comment next to the pose it explains.

I also considered moving the helpers up into ControllerWidgetManager, since other controller layouts probably repeat the same pattern. The left Oculus Touch layout is mentioned next to the highlight factor. That would reach beyond this class, though, and this class is what needs the tidy-up now. Private static helpers here are self-contained and change nothing for other subclasses.

A worked example shows the result is unchanged. Camera 1 today receives localPosition (-0.02, -0.0165, -0.087), rotation Euler(30, 270, 5), scale _widget_scale, size (80, 80), anchorMax and anchorMin zero and pivot (0.5, 0.5), in that order. Under the new lines it receives exactly those values in exactly that order, through the overload that supplies Vector2.zero. The passive state panel today gets (0.0, 0.01, -0.05) and Euler(85, 0, 0) from literals. Under the new lines it gets the same values from _button_panel_position and _button_panel_euler_angles. If the button panel were later moved to y 0.012, the passive panel would now follow it, where today it would stay at 0.01.

The tracker position object is the edge case for the anchor parameter. It passes Vector3.zero, Quaternion.identity, scale (-1, 1, 1), size (250, 50) and anchor (0.5, 0.5), so its anchors stay at the middle exactly as now. The tracker panel keeps its fixed mirrored scale of (-0.00025, 0.00025, 1), passed explicitly rather than _widget_scale. Its existing comment stays beside the call. The passive panel is still hidden immediately after its layout, and that line and its comment stay where they are. The collider setup and the highlight factor of 1.5 are not touched.

A failure now surfaces differently. A missing object or missing RectTransform still throws from GetComponent's result. The throw now happens inside a helper rather than in Start itself, and the layout still stops at the same widget in the same order. The summary comment on Start mentions this assumption, so I reword it to say that the per-widget lookups happen through the helpers.

A test should build the widget hierarchy, run Start, and record localPosition, localRotation, localScale, sizeDelta, anchorMin, anchorMax and pivot for every widget. It should compare them against values captured with the current code. It should also assert that the passive state panel's position and rotation equal the button panel's, and that the panel is inactive afterwards. Running the comparison once with widgets parented directly under the manager and once under a sized RectTransform would confirm that the order of writes was kept.

@@ -13,11 +13,16 @@
 {
 	public class HTCViveWidgetManager : ControllerWidgetManager
 	{
+		// Pose shared by the button panel and the passive state panel, which takes the button
+		// panel's place when shown; keeping it in one place stops the two from drifting apart.
+		private static readonly Vector3 _button_panel_position = new Vector3(0.0f, 0.01f, -0.05f);
+		private static readonly Vector3 _button_panel_euler_angles = new Vector3(85.0f, 0.0f, 0.0f);
 
 		/// <summary>
 		/// Unity calls Start once before the first frame update. Each
-		/// GetComponent&lt;RectTransform&gt; here assumes the object is set and carries a
-		/// RectTransform; otherwise an exception stops the layout partway.
+		/// GetComponent&lt;RectTransform&gt; here and in the layout helpers below assumes the
+		/// object is set and carries a RectTransform; otherwise an exception stops the layout
+		/// partway.
 		/// </summary>
 		private void Start()
 		{
@@ -25,135 +30,61 @@
 			// Sized 350 by 350 in canvas units; _widget_scale then sets how large those units
 			// appear in the scene.
 			rect_transform_button_panel.sizeDelta = new Vector2(350, 350);
-			rect_transform_button_panel.localPosition = new Vector3(0.0f, 0.01f, -0.05f);
+			rect_transform_button_panel.localPosition = _button_panel_position;
 			// The 85-degree tilt about x lays the panel nearly flat along the controller. The
-			// passive state panel below gets this same position and rotation.
-			rect_transform_button_panel.localRotation = Quaternion.Euler(85.0f, 0.0f, 0.0f);
+			// passive state panel below reads the same shared position and rotation.
+			rect_transform_button_panel.localRotation = Quaternion.Euler(_button_panel_euler_angles);
 			rect_transform_button_panel.localScale = _widget_scale;
 
-			var rect_transform_centre = _centre_gameobject.GetComponent<RectTransform>();
 			// Anchors and pivot at (0.5, 0.5) pin the 100-unit centre element to the middle of the
 			// panel.
-			rect_transform_centre.sizeDelta = new Vector2(100, 100);
-			rect_transform_centre.anchorMin = new Vector2(0.5f, 0.5f);
-			rect_transform_centre.anchorMax = new Vector2(0.5f, 0.5f);
-			rect_transform_centre.pivot = new Vector2(0.5f, 0.5f);
+			LayoutCompassElement(_centre_gameobject, new Vector2(0.5f, 0.5f));
 
 			// Anchor and pivot at (1, 0.5) place the east element against the right edge, centred
 			// vertically. West, north and south mirror this with (0, 0.5), (0.5, 1) and (0.5, 0).
 			// With a zero anchored position, east spans 250 to 350 across the 350-unit width while
 			// the centre spans 125 to 225.
-			var rect_transform_east = _east_gameobject.GetComponent<RectTransform>();
-			rect_transform_east.sizeDelta = new Vector2(100, 100);
-			rect_transform_east.anchorMin = new Vector2(1.0f, 0.5f);
-			rect_transform_east.anchorMax = new Vector2(1.0f, 0.5f);
-			rect_transform_east.pivot = new Vector2(1.0f, 0.5f);
-
-			var rect_transform_west = _west_gameobject.GetComponent<RectTransform>();
-			rect_transform_west.sizeDelta = new Vector2(100, 100);
-			rect_transform_west.anchorMin = new Vector2(0.0f, 0.5f);
-			rect_transform_west.anchorMax = new Vector2(0.0f, 0.5f);
-			rect_transform_west.pivot = new Vector2(0.0f, 0.5f);
-
-			var rect_transform_north = _north_gameobject.GetComponent<RectTransform>();
-			rect_transform_north.sizeDelta = new Vector2(100, 100);
-			rect_transform_north.anchorMin = new Vector2(0.5f, 1.0f);
-			rect_transform_north.anchorMax = new Vector2(0.5f, 1.0f);
-			rect_transform_north.pivot = new Vector2(0.5f, 1.0f);
-
-			var rect_transform_south = _south_gameobject.GetComponent<RectTransform>();
-			rect_transform_south.sizeDelta = new Vector2(100, 100);
-			rect_transform_south.anchorMin = new Vector2(0.5f, 0.0f);
-			rect_transform_south.anchorMax = new Vector2(0.5f, 0.0f);
-			rect_transform_south.pivot = new Vector2(0.5f, 0.0f);
+			LayoutCompassElement(_east_gameobject, new Vector2(1.0f, 0.5f));
+			LayoutCompassElement(_west_gameobject, new Vector2(0.0f, 0.5f));
+			LayoutCompassElement(_north_gameobject, new Vector2(0.5f, 1.0f));
+			LayoutCompassElement(_south_gameobject, new Vector2(0.5f, 0.0f));
 
 			// The two camera objects sit 0.04 apart on x (-0.02 and 0.02) at the same height and
 			// depth, with opposite 30-degree tilts about x and an 80-unit square each.
-			var rect_transform_camera_1 = _camera_1_gameobject.GetComponent<RectTransform>();
-			rect_transform_camera_1.localPosition = new Vector3(-0.02f, -0.0165f, -0.087f);
-			rect_transform_camera_1.localRotation = Quaternion.Euler(30.0f, 270.0f, 5.0f);
-			rect_transform_camera_1.localScale = _widget_scale;
-			rect_transform_camera_1.sizeDelta = new Vector2(80, 80);
-			rect_transform_camera_1.anchorMax = Vector2.zero;
-			rect_transform_camera_1.anchorMin = Vector2.zero;
-			rect_transform_camera_1.pivot = new Vector2(0.5f, 0.5f);
-
-			var rect_transform_camera_2 = _camera_2_gameobject.GetComponent<RectTransform>();
-			rect_transform_camera_2.localPosition = new Vector3(0.02f, -0.0165f, -0.087f);
-			rect_transform_camera_2.localRotation = Quaternion.Euler(-30.0f, 270.0f, 5.0f);
-			rect_transform_camera_2.localScale = _widget_scale;
-			rect_transform_camera_2.sizeDelta = new Vector2(80, 80);
-			rect_transform_camera_2.anchorMax = Vector2.zero;
-			rect_transform_camera_2.anchorMin = Vector2.zero;
-			rect_transform_camera_2.pivot = new Vector2(0.5f, 0.5f);
+			LayoutPosedWidget(_camera_1_gameobject, new Vector3(-0.02f, -0.0165f, -0.087f),
+				Quaternion.Euler(30.0f, 270.0f, 5.0f), _widget_scale, new Vector2(80, 80));
+			LayoutPosedWidget(_camera_2_gameobject, new Vector3(0.02f, -0.0165f, -0.087f),
+				Quaternion.Euler(-30.0f, 270.0f, 5.0f), _widget_scale, new Vector2(80, 80));
 
 			// The active state panel sits behind the button panel at z -0.1125, tilted one degree
 			// less at 84.
-			var rect_transform_active_state = _active_state_gameobject.GetComponent<RectTransform>();
-			rect_transform_active_state.localPosition = new Vector3(0.0f, 0.002f, -0.1125f);
-			rect_transform_active_state.localRotation = Quaternion.Euler(84.0f, 0.0f, 0.0f);
-			rect_transform_active_state.localScale = _widget_scale;
-			rect_transform_active_state.sizeDelta = new Vector2(250, 250);
-			rect_transform_active_state.anchorMax = Vector2.zero;
-			rect_transform_active_state.anchorMin = Vector2.zero;
-			rect_transform_active_state.pivot = new Vector2(0.5f, 0.5f);
+			LayoutPosedWidget(_active_state_gameobject, new Vector3(0.0f, 0.002f, -0.1125f),
+				Quaternion.Euler(84.0f, 0.0f, 0.0f), _widget_scale, new Vector2(250, 250));
 
-			var rect_transform_passive_state = _passive_state_gameobject.GetComponent<RectTransform>();
-
-			// Same local position and rotation as the button panel, so when shown it takes that
+			// Reads the button panel's shared position and rotation, so when shown it takes that
 			// panel's place.
-			rect_transform_passive_state.localPosition = new Vector3(0.0f, 0.01f, -0.05f);
-			rect_transform_passive_state.localRotation = Quaternion.Euler(85.0f, 0.0f, 0.0f);
-			rect_transform_passive_state.localScale = _widget_scale;
-			rect_transform_passive_state.sizeDelta = new Vector2(250, 250);
-
-			rect_transform_passive_state.anchorMax = Vector2.zero;
-			rect_transform_passive_state.anchorMin = Vector2.zero;
-			rect_transform_passive_state.pivot = new Vector2(0.5f, 0.5f);
+			LayoutPosedWidget(_passive_state_gameobject, _button_panel_position,
+				Quaternion.Euler(_button_panel_euler_angles), _widget_scale, new Vector2(250, 250));
 
 			// this will be displayed for the first time when connection is lost
 			_passive_state_gameobject.SetActive(false);
 
-			var rect_transform_menu_text = _menu_gameobject.GetComponent<RectTransform>();
-			rect_transform_menu_text.localPosition = new Vector3(0.0f, 0.01f, -0.02f);
-			rect_transform_menu_text.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
-			rect_transform_menu_text.localScale = _widget_scale;
-			rect_transform_menu_text.sizeDelta = new Vector2(80, 80);
-			rect_transform_menu_text.anchorMax = Vector2.zero;
-			rect_transform_menu_text.anchorMin = Vector2.zero;
-			rect_transform_menu_text.pivot = new Vector2(0.5f, 0.5f);
+			LayoutPosedWidget(_menu_gameobject, new Vector3(0.0f, 0.01f, -0.02f),
+				Quaternion.Euler(90.0f, 0.0f, 0.0f), _widget_scale, new Vector2(80, 80));
 
 			// Uses a fixed 0.00025 scale instead of _widget_scale, with x negated to mirror the
 			// panel horizontally.
-			var rect_transform_tracker_panel = _tracker_panel_gameobject.GetComponent<RectTransform>();
-			rect_transform_tracker_panel.localPosition = new Vector3(0.0f, 0.006f, 0.0f);
-			rect_transform_tracker_panel.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
-			rect_transform_tracker_panel.localScale = new Vector3(-0.00025f, 0.00025f, 1f);
-			rect_transform_tracker_panel.sizeDelta = new Vector2(250, 50);
-			rect_transform_tracker_panel.anchorMax = Vector2.zero;
-			rect_transform_tracker_panel.anchorMin = Vector2.zero;
-			rect_transform_tracker_panel.pivot = new Vector2(0.5f, 0.5f);
+			LayoutPosedWidget(_tracker_panel_gameobject, new Vector3(0.0f, 0.006f, 0.0f),
+				Quaternion.Euler(90.0f, 0.0f, 0.0f), new Vector3(-0.00025f, 0.00025f, 1f), new Vector2(250, 50));
 
-			var rect_transform_tracker_position = _tracker_position_gameobject.GetComponent<RectTransform>();
-			rect_transform_tracker_position.localPosition = Vector3.zero;
-			rect_transform_tracker_position.localRotation = Quaternion.identity;
 			// The tracker position object also negates x. It is centred on its parent with
 			// identity rotation and middle anchors and pivot.
-			rect_transform_tracker_position.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-			rect_transform_tracker_position.sizeDelta = new Vector2(250, 50);
-			rect_transform_tracker_position.anchorMax = new Vector2(0.5f, 0.5f);
-			rect_transform_tracker_position.anchorMin = new Vector2(0.5f, 0.5f);
-			rect_transform_tracker_position.pivot = new Vector2(0.5f, 0.5f);
+			LayoutPosedWidget(_tracker_position_gameobject, Vector3.zero, Quaternion.identity,
+				new Vector3(-1.0f, 1.0f, 1.0f), new Vector2(250, 50), new Vector2(0.5f, 0.5f));
 
-			var rect_transform_handedness = _handedness_gameobject.GetComponent<RectTransform>();
 			// The handedness object is placed furthest back of all these widgets, at z -0.165.
-			rect_transform_handedness.localPosition = new Vector3(0.0f, -0.0035f, -0.165f);
-			rect_transform_handedness.localRotation = Quaternion.Euler(83.0f, 0.0f, 0.0f);
-			rect_transform_handedness.localScale = _widget_scale;
-			rect_transform_handedness.sizeDelta = new Vector2(100, 100);
-			rect_transform_handedness.anchorMax = Vector2.zero;
-			rect_transform_handedness.anchorMin = Vector2.zero;
-			rect_transform_handedness.pivot = new Vector2(0.5f, 0.5f);
+			LayoutPosedWidget(_handedness_gameobject, new Vector3(0.0f, -0.0035f, -0.165f),
+				Quaternion.Euler(83.0f, 0.0f, 0.0f), _widget_scale, new Vector2(100, 100));
 
 			// The collider goes on the parent object, not on this one, and only when a parent
 			// exists; with no parent, _collider is left unchanged.
@@ -174,5 +105,44 @@
 			// Vive value of the highlight factor; the left Oculus Touch layout uses 1.75.
 			_highlight_factor = 1.5f;
 		}
+
+		/// <summary>
+		/// Gives one of the five button panel elements its 100-unit square and uses the same point
+		/// for both anchors and the pivot, so the element sits flush against that point of the
+		/// panel.
+		/// </summary>
+		private static void LayoutCompassElement(GameObject element, Vector2 anchor)
+		{
+			var rect_transform = element.GetComponent<RectTransform>();
+			rect_transform.sizeDelta = new Vector2(100, 100);
+			rect_transform.anchorMin = anchor;
+			rect_transform.anchorMax = anchor;
+			rect_transform.pivot = anchor;
+		}
+
+		/// <summary>
+		/// Poses a widget with both anchors at the lower left corner and a middle pivot.
+		/// </summary>
+		private static void LayoutPosedWidget(GameObject widget, Vector3 position, Quaternion rotation, Vector3 scale, Vector2 size)
+		{
+			LayoutPosedWidget(widget, position, rotation, scale, size, Vector2.zero);
+		}
+
+		/// <summary>
+		/// Poses a widget and sets its size, anchors and middle pivot. The writes keep this order
+		/// because changing anchors or pivot after the position keeps the anchored position, not
+		/// the local one.
+		/// </summary>
+		private static void LayoutPosedWidget(GameObject widget, Vector3 position, Quaternion rotation, Vector3 scale, Vector2 size, Vector2 anchor)
+		{
+			var rect_transform = widget.GetComponent<RectTransform>();
+			rect_transform.localPosition = position;
+			rect_transform.localRotation = rotation;
+			rect_transform.localScale = scale;
+			rect_transform.sizeDelta = size;
+			rect_transform.anchorMax = anchor;
+			rect_transform.anchorMin = anchor;
+			rect_transform.pivot = new Vector2(0.5f, 0.5f);
+		}
 	}
 }
